Syncing third-party coupons is needlessly chatty when most of them are new. Both the incremental sync and the per-user cluster sync run a failed update and then a separate insert for every new coupon, all inside one open transaction. New coupons should reach the table in bounded bulk inserts, with the same final rows as today, including when a coupon appears twice in a list, and still all or nothing. A full sync that brings no coupons should also reliably leave the table empty, instead of depending on how an empty bulk insert behaves.

The two sync paths share a habit. In the incremental branch of AddRange, and again in syncCluster, a foreach walks the coupons and calls AddOrUpdate on the transaction for each one. AddOrUpdate tries Update, and when that matches nothing it returns the result of Add. For a coupon the table already knows, that is one statement. For a new one it is two, and the first achieves nothing except telling us the row is missing.

Take an incremental sync of 120 coupons that are all new. Under the present lines that is 120 updates that match nothing and 120 single inserts, so 240 statements while the transaction stays open. The updates are the price of finding out which records are new, but the inserts need not go one by one. The class already has a bulk insert, BatchAdd, and saving a pending order already goes through it for its coupons.

So I keep Update as the probe and change only what happens after a miss. A record that matches no row is held back in a list, and the list goes to BatchAdd as a group. With a group size of 50, the same 120 coupons cost 120 updates and three BatchAdd calls carrying 50, 50 and 20 records. A list made up only of known coupons costs exactly what it costs now, because nothing is ever held back.

I consider reading the existing keys first, then splitting the list into updates and inserts. That would save the failed updates too, but it needs a new query, handling of several users in one list, and its own limit on the number of uids. It also puts the question of whether a row exists in a second place, next to the one AddOrUpdate already answers through Update. Holding back the misses gets rid of the single-row inserts with the calls the class already makes.

The group limit matters because these two paths have never sent a multi-row insert before. Every record brings 15 parameters, so 50 records come to 750 in a group, a moderate size for one statement. The bulk insert in the base class may well split its input itself, which still has to be checked, but I prefer not to let the incremental path rest on that. The full sync keeps passing its whole list in a single call, as it does today.

The awkward case is the same coupon occurring twice in one list. Today the first occurrence is inserted and the second finds that row and updates it. If I simply hold back misses, the second occurrence misses as well, since the first is not in the table yet, and both land in the same insert. That gives either a key violation or two rows, depending on the table definition.

To prevent this, each record is compared with the held-back ones on UserId and Uid before its update runs. If the pair is already waiting, the group is inserted first. Say user 7 has uid 900 twice, first with caption A and then with caption B. The present lines do a missed update, an insert of A and an update to B. The new lines do a missed update, hold A back, insert it when the second record arrives, and then update it to B. Both end with one row carrying caption B.

Dropping the earlier duplicate and keeping only the later one looks simpler, but it is not quite the same. Update probably leaves the creation time as stored, so today the first occurrence decides that value. Inserting first and updating afterwards keeps the order of writes per coupon, and I do not have to reason about which column comes from which record. The comparison has to use both fields, because the same uid under another user is a different record. It is a linear scan, but over at most 49 held-back records, so it stays cheap.

The shared method takes an ISQLExecutor and returns a bool, like AddOrUpdate, and leaves commit and rollback to whoever owns the transaction. AddRange and syncCluster keep their own using blocks, catch blocks and log message. Both roll back and return false when the method returns false, and an exception from any statement still lands in the existing catch. What shifts is only the moment a bad insert shows up: a few records later than before, yet always ahead of the commit, because the last group is inserted before the method returns.

AddOrUpdate itself stays as it is. The service that changes table status calls it for single models inside its own transaction and needs the immediate answer for that one record. The new method sits beside it as the list form of the same operation.

The full sync has a related weakness. It replaces a null list with an empty one, deletes every row, and then hands the list straight to the base bulk insert, whatever it contains. The class's own BatchAdd returns true for a null or empty list without calling the base at all, which suggests an empty list is not something the base should be given. If the base answers false for it, AddRange rolls back, the old coupons stay and the caller is told the sync failed, although the comment on AddRange promises that null input leaves the table empty.

Going through the two-argument BatchAdd settles that. For a full sync with an empty list, the present lines delete everything and let the base decide whether the delete survives. The new lines delete everything, insert nothing and commit. The replacement of null by an empty list then has no purpose, since the guard covers both. For a list with records in it, the call is probably the very same base call as before.

The incremental branch also carries its own delete statement by uid. I let it call Remove instead, which the table status service already uses with a list of uids on its transaction. Its where condition has to be the same, which is worth confirming. Its result must not be checked, because it presumably reports whether any row went away, and uids that are already gone are no failure here today. The check for a null or empty deleteUids stays in front of it, so an empty list never reaches the statement.

Tests should pin the final rows rather than the statements: a mix of known and new coupons, the same user and uid twice in one list, the same uid under two users, and a list longer than 50 whose duplicate arrives after its group has been inserted. One test should make a later group fail and show that the deletes and earlier upserts are undone. Another should run a full sync with null and with an empty list over a filled table, expecting true and no rows. If statements can be counted, 120 new coupons giving three bulk inserts is a good check on the grouping.

@@ -1,8 +1,9 @@
 /*
  * Stores third-party coupon records in the thirdCouponInfo table, keyed by userId together with
  * uid. Single-row methods take an ISQLExecutor so they can run inside a caller's transaction;
- * AddOrUpdate tries Update first and inserts when nothing matched. AddRange either replaces the
- * whole table or deletes given uids and upserts the rest, and syncCluster upserts for one user's
+ * AddOrUpdate tries Update first and inserts when nothing matched; AddOrUpdateRange does the same
+ * for a list, but inserts the unmatched records in groups. AddRange either replaces the whole
+ * table or deletes given uids and upserts the rest, and syncCluster upserts for one user's
  * connection; both work in a transaction they open themselves and roll back on the first failure
  * or exception.
  */
@@ -20,6 +21,12 @@
 {
     public class OrderThirdCouponInfoClientService : BaseDataService
     {
+        /// <summary>
+        /// Most records AddOrUpdateRange hands to one batch insert. Each record brings 15
+        /// parameters, so a full group carries 750.
+        /// </summary>
+        private const int InsertGroupSize = 50;
+
         public System.Data.Common.DbParameter[] CreateParameters(OrderThirdCouponInfo data, string suff = "")
         {
             return new[]{
@@ -90,6 +97,59 @@
         }
 
         /// <summary>
+        /// Upserts a list. Every record is tried as an Update first; records that match no row are
+        /// held back and inserted together, at most InsertGroupSize at a time. False means that a
+        /// group could not be inserted; undoing the earlier writes is left to the caller's
+        /// transaction. A null or empty list returns true.
+        /// </summary>
+        public bool AddOrUpdateRange(ISQLExecutor conn, IEnumerable<OrderThirdCouponInfo> thirdCouponInfos)
+        {
+            if (thirdCouponInfos == null)
+            {
+                return true;
+            }
+
+            var pending = new List<OrderThirdCouponInfo>();
+            foreach (OrderThirdCouponInfo info in thirdCouponInfos)
+            {
+                // A held back record is not in the table yet, so a second record with the same
+                // key would miss it. Insert the group first and let Update find the row.
+                bool isPending = pending.Any(o => o.UserId == info.UserId && o.Uid == info.Uid);
+                if (isPending && !InsertPending(conn, pending))
+                {
+                    return false;
+                }
+
+                if (Update(conn, info))
+                {
+                    continue;
+                }
+
+                pending.Add(info);
+                if (pending.Count >= InsertGroupSize && !InsertPending(conn, pending))
+                {
+                    return false;
+                }
+            }
+
+            return InsertPending(conn, pending);
+        }
+
+        /// <summary>
+        /// Inserts the held back records and empties the list, so that it can take the next group.
+        /// </summary>
+        private bool InsertPending(ISQLExecutor conn, List<OrderThirdCouponInfo> pending)
+        {
+            if (!BatchAdd(conn, pending))
+            {
+                return false;
+            }
+
+            pending.Clear();
+            return true;
+        }
+
+        /// <summary>
         /// A null or empty list returns true without calling the base batch insert.
         /// </summary>
         public bool BatchAdd(ISQLExecutor conn, IEnumerable<OrderThirdCouponInfo> thirdCouponInfos)
@@ -104,8 +164,9 @@
 
         /// <summary>
         /// With isFullSync the table is emptied and refilled from thirdCouponInfos, deleteUids
-        /// being ignored; null input leaves it empty. Otherwise deleteUids are removed, then each
-        /// item is upserted. Commit happens only after every step succeeds.
+        /// being ignored; null or empty input leaves it empty. Otherwise deleteUids are removed,
+        /// then the records are upserted, new ones being inserted in groups. Commit happens only
+        /// after every step succeeds.
         /// </summary>
         public bool AddRange(bool isFullSync, IEnumerable<OrderThirdCouponInfo> thirdCouponInfos, IEnumerable<long> deleteUids)
         {
@@ -118,17 +179,14 @@
                         if (isFullSync)
                         {
                             LoggerFactory.GetLogger().Info(string.Format("全量更新客户端thirdCouponInfo数据"));
-                            if (thirdCouponInfos == null)
-                            {
-                                thirdCouponInfos = new List<OrderThirdCouponInfo>();
-                            }
-
                             string deleteSql = @"delete from thirdCouponInfo";
                             // Runs inside the transaction, so a failed refill rolls this delete
                             // back too.
                             tran.ExecuteNonQuery(deleteSql);
 
-                            if (!this.BatchAdd(tran, "thirdCouponInfo", thirdCouponInfos, CreateParameters))
+                            // Null or empty input inserts nothing and counts as success, so the
+                            // emptied table is committed.
+                            if (!BatchAdd(tran, thirdCouponInfos))
                             {
                                 tran.Rollback();
                                 return false;
@@ -138,60 +196,13 @@
                         {
                             if (deleteUids != null && deleteUids.Any())
                             {
-                                string deleteSql = @"delete from thirdCouponInfo where uid in (@uids)";
-                                tran.ExecuteNonQuery(deleteSql, new[]{
-                                    this.CreateHostDbParameter("@uids",deleteUids)
-                                });
+                                // Uids that are already gone are no failure, so the result is
+                                // not checked.
+                                Remove(tran, deleteUids);
                             }
 
-                            if (thirdCouponInfos != null && thirdCouponInfos.Any())
-                            {
-                                foreach (OrderThirdCouponInfo info in thirdCouponInfos)
-                                {
-                                    // One failed upsert rolls back the deletes and all earlier
-                                    // upserts.
-                                    if (!AddOrUpdate(tran, info))
-                                    {
-                                        tran.Rollback();
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                        tran.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerFactory.GetLogger().Error("保存列表失败！", ex);
-                        tran.Rollback();
-                        return false;
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Upserts every record on the connection from CreateHostConn(userId) in one transaction;
-        /// nothing is deleted.
-        /// </summary>
-        public bool syncCluster(int userId, IEnumerable<OrderThirdCouponInfo> thirdCouponInfos)
-        {
-            // Empty or null input counts as success and opens no connection.
-            if (thirdCouponInfos == null || !thirdCouponInfos.Any())
-            {
-                return true;
-            }
-
-            using (ConnectionWrapper conn = CreateHostConn(userId))
-            {
-                using (TransactionWrapper tran = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        foreach (OrderThirdCouponInfo info in thirdCouponInfos)
-                        {
-                            if (!AddOrUpdate(tran, info))
+                            // One failed group rolls back the deletes and all earlier upserts.
+                            if (!AddOrUpdateRange(tran, thirdCouponInfos))
                             {
                                 tran.Rollback();
                                 return false;
@@ -209,5 +220,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Upserts every record on the connection from CreateHostConn(userId) in one transaction,
+        /// new ones being inserted in groups; nothing is deleted.
+        /// </summary>
+        public bool syncCluster(int userId, IEnumerable<OrderThirdCouponInfo> thirdCouponInfos)
+        {
+            // Empty or null input counts as success and opens no connection.
+            if (thirdCouponInfos == null || !thirdCouponInfos.Any())
+            {
+                return true;
+            }
+
+            using (ConnectionWrapper conn = CreateHostConn(userId))
+            {
+                using (TransactionWrapper tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        if (!AddOrUpdateRange(tran, thirdCouponInfos))
+                        {
+                            tran.Rollback();
+                            return false;
+                        }
+                        tran.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerFactory.GetLogger().Error("保存列表失败！", ex);
+                        tran.Rollback();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
